Setting values on opportunity fields does not reliably honour the field's declared data type. Text input is only partly understood: a boolean field rejects "true", date fields accept nothing but a raw count of Unix seconds, and percent fields keep the raw text instead of a number. Values that are not strings are stored by their runtime type, whatever the field says. A fractional number can land in an int field, and a DateTimeOffset written to a date field can read back as the previous day. Every typed field should store what it reads back, and a value that cannot fit should be rejected.

Today SetValue splits first on the runtime type of the incoming value and only then, for strings, on the field's declared type. Strings go through a small switch. Boolean strings go through int.Parse and are compared with 1. Double and currency strings go through decimal.Parse, int strings through int.Parse, and date and datetime strings through long.Parse. Reference and everything else store the text. Any other value skips the metadata almost entirely and is stored by what it happens to be: an int as an int, a double as a double, a bool as a bool. Only the DateTime case looks at the field type, to decide between UTC midnight and the exact instant.

That split leaves real gaps. A boolean field fed "true" or "True" throws a FormatException from int.Parse. A user-facing value like that is the most natural one to send, and only "1" and "0" survive. Date and datetime strings must already be Unix seconds, so "2024-03-01" throws as well. Percent is not in the string switch at all, so a percent field falls into the default branch and the raw text "12.5" is stored, even though a percent field is numeric.

The non-string path has the opposite problem: nothing is checked. A decimal 12.5 passed for an int field is stored as 12.5 and will probably fail or be lost when it is read back as an int. A bool passed for a currency field is stored as a JSON boolean. A DateTimeOffset passed for a date field is stored as its exact instant. The comment on the DateTime case says that date fields are read back as the UTC calendar day. So 2024-03-01T00:30+02:00 stores 1709245800, which is 2024-02-29 22:30 UTC, and reads back as 29 February instead of 1 March. DateTime already avoids this by taking the day and pinning it to UTC midnight. DateTimeOffset simply never got the same treatment.

The fix is to turn the order around. The field's declared data type drives the conversion for every typed field, whatever the runtime type of the value. Boolean, int, the three numeric types, and date/datetime each get one converter that accepts strings and non-strings alike and returns the value in the form that is stored. Adding more string cases to the existing switch and more field checks to the runtime switch would be the smaller-looking route. But that keeps two parallel tables that already disagree, which is exactly how percent and DateTimeOffset slipped through. One converter per stored shape keeps the rule for a field in one place.

For booleans the converter accepts a bool as is. Integers count as true only when they equal 1, which is the same rule the current string path uses. Strings are tried first as "true"/"false" in any case through bool.TryParse and then as an integer. So "True" gives true, "1" gives true, and "0" and "5" give false exactly as today. Anything else throws a FormatException naming the field. An int 2 passed for a boolean field is stored today as the number 2. After the change it is stored as false, and both read back as false under the 0/1 rule.

For int fields an int passes through. A long, double or decimal passes only if it holds a whole number inside the int range, so 12.0 becomes 12 while 12.5 or 3e10 is rejected instead of being silently truncated. Strings still go through plain int.Parse, so "12.5" still throws the same FormatException it throws today.

For double, currency and percent, strings still go through decimal.Parse with the current culture, as they do today. A text box that shows "12,5" in a comma-decimal culture keeps working, and switching to the invariant culture would quietly break that. Numeric runtime values (int, long, float, double, decimal) are stored unchanged. I considered normalising everything to decimal or double, but that would change how existing numbers are written into the record data, for example 5 turning into 5.0. Nothing reads them differently, so there is no reason to touch the stored format. Anything non-numeric, such as a bool or a DateTime, is now rejected. Percent strings become decimals, so "12.5" for a percent field now stores the number 12.5 rather than the text.

Dates and datetimes are stored as Unix seconds as before. A DateTime keeps today's exact handling: for date fields its Date is pinned to UTC midnight, and for datetime fields it goes through new DateTimeOffset(dt), so a Local or Unspecified value uses the local offset. A DateTimeOffset for a date field now takes the calendar day of its own clock time, dto.DateTime, and pins that to UTC midnight. For datetime fields it keeps the exact instant. Ints and longs are taken as seconds. Digit-only strings are still taken as seconds, now parsed with the invariant culture, which gives the same result as the current long.Parse for plain digits. Any other string goes to DateTimeOffset.TryParse with the invariant culture and AssumeLocal. That way an ISO string with an offset or Z keeps its instant, and one without an offset is read as local time, matching how an Unspecified DateTime is treated. The UTC-midnight step is shared through a tiny helper so the DateTime, DateTimeOffset and string paths cannot drift apart.

For the earlier example, the DateTimeOffset 2024-03-01T00:30+02:00 on a date field now stores 1709251200, which is 2024-03-01 00:00 UTC and reads back as 1 March. The string "2024-03-01" on a date field throws today. After the change it parses as local midnight, its clock date is 1 March, and it stores the same 1709251200. On a datetime field the same string stores local midnight as an instant. One deliberate edge case is that a digit-only string such as "20240301" is still treated as seconds, because that is what existing callers send.

Everything outside those typed fields keeps its behaviour. Unknown keys and null are stored as given. An empty string still clears the field to null for every data type, now checked once before the typed dispatch. Strings for reference fields still go in as the object value, and strings for other types as the text. Non-string values for those remaining types still go through the runtime-type switch. Date fields can no longer reach that switch, so its DateTime case loses the date branch and just stores the instant, and its comment needs to say so. The class header and the SetValue summary also describe the old string-first rule, and both have to be rewritten.

Failures stay exceptions, as they are today: the parse methods throw their usual exceptions, and the new rejections are FormatExceptions that name the field and the value. Every converter runs before SetData is called, so a rejected value never half-writes the field. I am not adding a try-variant or catching here. GetValue's swallow-and-log approach suits reads, but a silently dropped write would be worse than a thrown one.

The converters are private statics that take the key only for the message, so they need no instance state. The invariant and current-culture parsing needs System.Globalization, which is not imported yet. No public signature changes. The create, edit and detail view models still construct the model the same way, and anything they pass today that was valid still stores the same thing.

Tests should pin these cases. On a boolean field, "true", "False", "1", "0", "5", true and the int 1 should store the expected bool, and "yes" should throw. On an int field, 12.0 should store 12, while 12.5 and a long above int.MaxValue should throw. A percent field given "12.5" should store a number. A date field should give the same 1709251200 for both the +02:00 DateTimeOffset and the string "2024-03-01". A datetime field given "86400" should still store 86400. An empty string should clear each typed field, and a DateTime on a string field should still become seconds.

@@ -2,12 +2,14 @@
  * Wraps an opportunity record's JSON data so its fields can be read and written as typed values,
  * driven by the "Opportunity" metadata. GetValue maps each field's declared data type to a CLR
  * type: Unix seconds become DateTime, and JSON booleans or 0/1 integers become bool. SetValue goes
- * the other way, parsing strings by data type and turning dates back into Unix seconds before
- * storing them. A few system keys skip the data dictionary and come straight from the record's own
- * properties. References are resolved either from user entries cached in the record's AppData or
+ * the other way, converting whatever it is given to the field's declared data type, so strings,
+ * numbers and dates of any runtime type are stored in the shape GetValue reads back, with dates
+ * as Unix seconds. A few system keys skip the data dictionary and come straight from the record's
+ * own properties. References are resolved either from user entries cached in the record's AppData or
  * through a ReferenceObject lookup, and TinyReference carries the cached result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -184,9 +186,12 @@
         public bool IsSalesforceEditable { get; set; }
 
         /// <summary>
-        /// Unknown keys and null values are stored as given. Strings are parsed according to the
-        /// field's metadata type, and typed values are stored by their runtime type, with dates
-        /// turned into Unix seconds to match what GetValue reads back.
+        /// Unknown keys and null values are stored as given, and an empty string clears the field.
+        /// For boolean, int, double, currency, percent, date and datetime fields the value is
+        /// converted to the field's declared type whatever its runtime type, so what is stored
+        /// reads back through GetValue; a value that cannot be converted throws and leaves the
+        /// field unchanged. Other data types store strings as given and other values by their
+        /// runtime type, with DateTime and DateTimeOffset turned into Unix seconds.
         /// </summary>
         public void SetValue(string key, object value)
         {
@@ -202,51 +207,47 @@
                 return;
             }
 
-            if (value is string s)
-            {
-                // An empty string clears the field to null instead of reaching the numeric parses
-                // below.
-                if (string.IsNullOrEmpty(s))
-                {
-                    _baseOpportunity.SetData<object>(key, null);
-                    return;
-                }
-
-                switch (fieldInfo.DataType)
-                {
-                    case "boolean":
-                        // Boolean strings must be integers: "1" stores true, "0" or "5" stores
-                        // false, and "true" throws FormatException, which is not caught in this
-                        // method.
-                        _baseOpportunity.SetData(key, int.Parse(s) == 1);
-                        break;
-                    case "double":
-                    case "currency":
-                        // Double and currency strings are both parsed as decimal using the current
-                        // culture, e.g. "12.5" stores 12.5m.
-                        _baseOpportunity.SetData(key, decimal.Parse(s));
-                        break;
-                    case "int":
-                        _baseOpportunity.SetData(key, int.Parse(s));
-                        break;
-                    case "datetime":
-                    case "date":
-                        // Date strings must already hold Unix seconds, e.g. "86400", and are
-                        // stored as a long without conversion.
-                        _baseOpportunity.SetData(key, long.Parse(s));
-                        break;
-                    case "reference":
-                        _baseOpportunity.SetData(key, value);
-                        break;
-                    default:
-                        _baseOpportunity.SetData(key, s);
-                        break;
-                }
-
+            if (value is string s && string.IsNullOrEmpty(s))
+            {
+                // An empty string clears the field to null whatever its data type, instead of
+                // reaching the conversions below.
+                _baseOpportunity.SetData<object>(key, null);
                 return;
             }
 
-            // put back numbers or dates
+            // Typed fields are converted by their declared data type, not by the runtime type of
+            // the value. Conversion happens before SetData, so a rejected value leaves the field
+            // as it was; the exception is not caught in this method.
+            switch (fieldInfo.DataType)
+            {
+                case "boolean":
+                    _baseOpportunity.SetData(key, ToStoredBoolean(key, value));
+                    return;
+                case "int":
+                    _baseOpportunity.SetData(key, ToStoredInt(key, value));
+                    return;
+                case "double":
+                case "currency":
+                case "percent":
+                    _baseOpportunity.SetData(key, ToStoredNumber(key, value));
+                    return;
+                case "datetime":
+                case "date":
+                    _baseOpportunity.SetData(key, ToStoredUnixSeconds(key, value, fieldInfo.DataType == "date"));
+                    return;
+            }
+
+            if (value is string text)
+            {
+                // Strings for references and all other data types are stored as given.
+                if (fieldInfo.DataType == "reference")
+                    _baseOpportunity.SetData(key, value);
+                else
+                    _baseOpportunity.SetData(key, text);
+                return;
+            }
+
+            // Other data types keep the runtime type of the value; dates still become Unix seconds.
             switch (value)
             {
                 case int i:
@@ -262,10 +263,10 @@
                     return;
 
                 case DateTime dt:
-                    // For date fields the calendar day is taken as UTC midnight, matching the UTC
-                    // read in GetValue. Datetime values go through DateTimeOffset, so a Local or
-                    // Unspecified DateTime is converted using the local offset.
-                    _baseOpportunity.SetData(key, fieldInfo.DataType == "date" ? new DateTimeOffset(DateTime.SpecifyKind(dt.Date, DateTimeKind.Utc)).ToUnixTimeSeconds() : new DateTimeOffset(dt).ToUnixTimeSeconds());
+                    // Date fields never reach this switch, so the value goes through
+                    // DateTimeOffset as an instant; a Local or Unspecified DateTime is converted
+                    // using the local offset.
+                    _baseOpportunity.SetData(key, new DateTimeOffset(dt).ToUnixTimeSeconds());
                     break;
 
                 case DateTimeOffset dto:
@@ -283,6 +284,114 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Booleans are stored as JSON true/false. Accepts bool, integers where only 1 counts as
+        /// true, and strings holding "true"/"false" in any case or an integer, e.g. "True" and
+        /// "1" give true while "0" and "5" give false.
+        /// </summary>
+        private static bool ToStoredBoolean(string key, object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b;
+                case int i:
+                    return i == 1;
+                case long l:
+                    return l == 1;
+                case string s:
+                    var text = s.Trim();
+                    if (bool.TryParse(text, out var flag))
+                        return flag;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var number))
+                        return number == 1;
+                    break;
+            }
+
+            throw new FormatException($"Value '{value}' cannot be stored in boolean field {key}");
+        }
+
+        /// <summary>
+        /// Accepts int, and long, double or decimal values holding a whole number within the int
+        /// range; strings are parsed with the current culture. A fractional or out-of-range number
+        /// throws instead of being truncated.
+        /// </summary>
+        private static int ToStoredInt(string key, object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    return (int)l;
+                case double d when d == Math.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+                    return (int)d;
+                case decimal dec when dec == decimal.Truncate(dec) && dec >= int.MinValue && dec <= int.MaxValue:
+                    return (int)dec;
+                case string s:
+                    return int.Parse(s);
+            }
+
+            throw new FormatException($"Value '{value}' cannot be stored in int field {key}");
+        }
+
+        /// <summary>
+        /// Double, currency and percent strings are parsed as decimal using the current culture,
+        /// e.g. "12.5" stores 12.5m; numeric values are stored unchanged and anything else throws.
+        /// </summary>
+        private static object ToStoredNumber(string key, object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return decimal.Parse(s);
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return value;
+            }
+
+            throw new FormatException($"Value '{value}' cannot be stored in numeric field {key}");
+        }
+
+        /// <summary>
+        /// Dates and datetimes are stored as Unix seconds. For date fields the calendar day of the
+        /// value, taken in its own zone or offset, becomes UTC midnight; datetimes keep the exact
+        /// instant, with a Local or Unspecified DateTime read in the local zone. Integers and
+        /// digit-only strings, e.g. "86400", are taken as seconds already; other strings are parsed
+        /// with the invariant culture, assuming local time when they carry no offset.
+        /// </summary>
+        private static long ToStoredUnixSeconds(string key, object value, bool dateOnly)
+        {
+            switch (value)
+            {
+                case DateTime dt:
+                    return dateOnly ? ToUtcMidnightSeconds(dt) : new DateTimeOffset(dt).ToUnixTimeSeconds();
+                case DateTimeOffset dto:
+                    return dateOnly ? ToUtcMidnightSeconds(dto.DateTime) : dto.ToUnixTimeSeconds();
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case string s:
+                    if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                        return seconds;
+                    if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+                        return dateOnly ? ToUtcMidnightSeconds(parsed.DateTime) : parsed.ToUnixTimeSeconds();
+                    break;
+            }
+
+            throw new FormatException($"Value '{value}' cannot be stored in date field {key}");
+        }
+
+        /// <summary>
+        /// Pins the calendar day of the value to UTC midnight, so it reads back as the same day.
+        /// </summary>
+        private static long ToUtcMidnightSeconds(DateTime value) =>
+            new DateTimeOffset(DateTime.SpecifyKind(value.Date, DateTimeKind.Utc)).ToUnixTimeSeconds();
 
         /// <summary>
         /// Reloads the record by Id and replaces the wrapped instance, so values set on the
